Power saving only counts screen touches as activity. Someone playing with a hardware key, an attached keyboard or a mouse button still gets the dimmed screen after 30 s and cannot wake it with those inputs. They should keep the screen awake and end power saving just as a touch does.

Activity is decided by one expression, Input.touchCount > 0. Everything else falls into the else branch, where idle time keeps growing while the mode is off. A key press or a mouse button does not raise touchCount, so a player on a device with a keyboard or mouse attached, or one who presses the Back key, is treated as absent. The screen can then dim in the middle of play, and once dimmed it ignores the very input that person is using.

I widen that one condition to include Input.anyKey and Input.anyKeyDown, which cover keys and mouse buttons. Reading both is deliberate: anyKey handles something held across frames, while anyKeyDown should catch a tap that goes down and up between two updates, as a Back press may. The branches below stay as they are, so a key resets the count and ends the mode exactly as a touch does. A separate wake path for keys would duplicate that logic. I leave out plain mouse movement, because it needs a remembered position and a jittery mouse could keep the screen bright forever. The local becomes hasUserInput, since the old name would mislead, and the comments that speak only of touches need the same correction.

Take touchCount 0, a key held, idleTime at 12 and a frame of 0.02 s. The present condition is false and the count moves to 12.02; with the new one it is true and idleTime returns to 0. If the screen is already dimmed and a key goes down, the present code stays in the else branch and remains dimmed, while the new code enters the first branch, where the mode is switched off. With no input at all, both conditions are false and counting goes on as before.

CameraPipeline and Scene ask IsSavingPower, so they now also see the mode end on a key press. The key that wakes the screen probably still reaches whatever else listens for it, just as a waking touch may, and Back deserves a check on a device. A test should pin down that a held key prevents dimming, that a key or mouse button ends it, and that touch still does both.

@@ -1,8 +1,8 @@
 /*
- * When the power-saving preference is on, counts time with no touch on screen. After 30 s it
- * stores the current brightness in a preference, dims the screen to 0.1 and shows the SavingPower
- * UI. The next touch restores the stored brightness, returns to following system brightness and
- * closes that UI.
+ * When the power-saving preference is on, counts time with no touch, key or mouse button press.
+ * After 30 s it stores the current brightness in a preference, dims the screen to 0.1 and shows
+ * the SavingPower UI. The next such input restores the stored brightness, returns to following
+ * system brightness and closes that UI.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -39,13 +39,15 @@
             return;
         }
 
-        bool hasValidTouch = false;
+        // Keys and mouse buttons do not raise touchCount, so they are checked as well. anyKeyDown
+        // covers a tap that is pressed and released between two updates.
+        bool hasUserInput = Input.touchCount > 0
+            || Input.anyKey
+            || Input.anyKeyDown;
 
-        hasValidTouch = (Input.touchCount > 0);
-
-        if(hasValidTouch)
+        if(hasUserInput)
         {
-            // Any touch resets the idle count every frame, so only 30 s without a touch triggers
+            // Any input resets the idle count every frame, so only 30 s without input triggers
             // dimming.
             idleTime = 0;
             if (isSavePowerMode == true)
@@ -56,7 +58,7 @@
         }
         else
         {
-            // Once dimmed, idle time stops counting until a touch ends the mode.
+            // Once dimmed, idle time stops counting until some input ends the mode.
             if (isSavePowerMode == false)
             {
                 idleTime += RealTime.deltaTime;
